The zone that shows and plays its child animations only tracks heroes through enter and exit callbacks, so it loses track of who is really inside. A hero destroyed or deactivated inside the trigger can stay counted forever, and the animations never hide again. After a level reset, a hero still standing in the zone sits among hidden animations until they leave and come back. The zone should follow actual occupancy: show while a live Player or AI hero is inside, including one present at reset, and hide once none remain.

The controller keeps a list of heroes and counts only instances of Player or AI. OnTriggerEnter2D adds a hero if it is not already listed and calls startPlay when the count reaches one. OnTriggerExit2D removes the hero and calls stopPlay whenever the count is zero. Reset, from IResetBreakObj, hides everything and clears the list. The callbacks and Reset are the only things that change the list, so it is only as accurate as the callbacks are.

The first gap is a hero that never really leaves. If a Player or AI is destroyed while inside, or its object is switched off (pooled, killed, respawned elsewhere), there may be no exit callback. If one does arrive during teardown, other.GetComponent<Hero>() can already return null, so the hero != null check skips it. Either way the list keeps a reference to a dead hero. The count never drops back to zero from that entry, so stopPlay is never reached through exits.

Take a single Player that enters. The list goes from zero to one, startPlay runs and every target is activated. Then the Player is destroyed in place. Today the list still holds one element, a destroyed Hero. Suppose an AI later enters and leaves. The count goes to two and then back to one, and the animations stay visible with nobody in the zone.

The second gap is in Reset. Its comment says the next hero to enter starts playback again, and that is accurate, but "enter" is the problem. A hero standing in the zone when Reset runs does not enter again. It gets no OnTriggerEnter2D, so the list stays empty and the targets stay hidden until that hero walks out and back in. For a Player who respawns on the spot, the zone looks broken.

I want both gaps solved by one idea: the list should reflect who is actually inside. For the missing removals I prune the list every frame in Update. Walking backwards, I drop any entry that compares equal to null (Unity's overloaded equality reports destroyed components as null) or whose gameObject is not activeInHierarchy. If pruning removed something and the list is now empty, stopPlay runs. In the example above, the destroyed Player is removed on the next frame, the count becomes zero and the targets hide as they should. If the AI is still inside, the count drops to one and nothing changes, which is also right.

For the missing additions I add OnTriggerStay2D, which registers a hero the same way enter does. After Reset the list is empty, and on the next physics step the stay callback for the standing Player adds it. The count goes from zero to one and startPlay runs. For a hero that is already listed, stay does nothing, because the Contains check comes first. So it cannot restart the animations every step. That restart is exactly what the existing comment about only the first hero starting playback protects against.

Enter and stay now share the same logic, so I move it into two small helpers. getTrackedHero turns a collider into a Hero only if it is a Player or an AI, and returns null otherwise. addHero ignores null and already-listed heroes, appends the rest, and starts playback on the first one. Exit also uses getTrackedHero but keeps its own behaviour: it removes the hero and calls stopPlay whenever the list is empty. An exit for an unknown hero therefore still hides everything, as the existing comment says. I keep that exit branch and its order as they are, so only the added paths behave differently.

I considered handling the destroyed case inside OnTriggerExit2D alone. I could fall back to some other lookup when GetComponent fails, or scan the list on every exit. That only helps when an exit callback is actually delivered. A deactivated hero, and one destroyed before the physics step, give nothing to hook onto, so a poll is the only place that always sees them. I also considered hooking the hero's own destroy or disable events. That means changing Hero, which lives elsewhere, and coupling it to this zone. A per-frame scan of a list that is normally zero to two entries long costs next to nothing, and the method returns at once when the list is empty.

The deactivation test uses gameObject.activeInHierarchy, not the component's enabled flag. A Hero component may well be disabled for gameplay reasons, such as stuns or cutscenes, while the hero is still physically in the zone. I don't want the animations to vanish for that. Deactivating the whole object, on the other hand, also turns off its collider, so the hero has really left the physics world. This relies on Hero being a component, which it probably is since it comes from GetComponent and is compared against Player and AI. Reaching gameObject through it is then fine.

A few edge cases need thought. When a pruned hero is later reactivated inside the trigger, Unity should send a fresh enter for the re-enabled collider. addHero then adds it back and playback starts if it is alone. If it is reactivated elsewhere, nothing happens, which is correct. Stay callbacks are probably only sent while at least one of the bodies is awake. A hero that falls asleep exactly at Reset might therefore be picked up a little later, when it moves, and never wrongly. Pruning runs before any physics callbacks of the next step. That order does not matter much either way, because a removed entry that is still valid is simply re-added by stay.

Within a frame, prune and exit may both see the list become empty, and stopPlay may run twice. stopPlay only switches the customs to their empty state and deactivates targets, so a second call leaves things as they are. startPlay is still reached only through addHero on the transition from zero to one. That means only a real change in occupancy restarts the animations.

The comments need attention. The class summary says the zone hides when the last hero leaves. It should also say destroyed or deactivated heroes count as gone. The Reset comment has to explain that a hero still inside is picked up again by the stay callback, and any other hero by enter. Otherwise it reads as if standing heroes are lost. The comment about later arrivals restarting the animations moves with the logic into addHero unchanged.

Nothing public changes. targets, startHidden and Reset keep their names and signatures. Creating the controller with AddComponent on a bare GameObject works as before, since Update on an empty list returns immediately. Everything else on the existing paths stays where it is: the order in which startPlay activates targets before calling the customs, stopPlay, and Start's collection of children.

A test should pin down the three behaviours the task names. Put a Player into the trigger, destroy it, advance a frame, and check that the targets are inactive. Do the same with SetActive(false) in place of destroying. Put a Player in, call Reset, advance a physics step while it stays inside, and check that the targets are active again. A fourth case should confirm that two heroes inside, one destroyed, keep the targets visible until the other exits.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shows and plays the child AnimatorCustom objects while at least one Player or AI hero is inside
-/// the trigger. Hides them when the last one leaves.
+/// the trigger. Hides them when the last one leaves, is destroyed or is deactivated.
 /// </summary>
 public class AnimatorCustomController : SparkBehaviour, IResetBreakObj
 {
@@ -15,7 +15,8 @@
 
     public void Reset()
     {
-        // Heroes are cleared after hiding, so the next hero to enter starts playback again.
+        // Heroes are cleared after hiding. A hero that is still inside the trigger is picked up
+        // again by the next stay callback, and any other hero by its enter callback.
         stopPlay();
 
         heroes.Clear();
@@ -46,47 +47,90 @@
         }
     }
 
+    void Update()
+    {
+        // Exit callbacks can be missed for heroes that are destroyed or deactivated inside the
+        // trigger, so the set is checked every frame.
+        pruneHeroes();
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
-        Hero hero = other.GetComponent<Hero>();
+        addHero(getTrackedHero(other));
+    }
+
+    void OnTriggerStay2D(Collider2D other)
+    {
+        // Re-registers heroes that were already inside when the set was cleared by Reset.
+        addHero(getTrackedHero(other));
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        Hero hero = getTrackedHero(other);
 
         if (hero != null)
         {
-            if (hero is Player || hero is AI)
+            heroes.Remove(hero);
+
+            // Removing an unknown hero does nothing, but an empty set still hides everything.
+            if (heroes.Count == 0)
             {
-                if (!heroes.Contains(hero))
-                {
-                    heroes.Add(hero);
-
-                    // Only the first hero starts playback; later arrivals would otherwise restart
-                    // the animations.
-                    if (heroes.Count == 1)
-                    {
-                        startPlay();
-                    }
-                }
+                stopPlay();
             }
         }
     }
 
-    void OnTriggerExit2D(Collider2D other)
+    Hero getTrackedHero(Collider2D other)
     {
         Hero hero = other.GetComponent<Hero>();
 
-        if (hero != null)
+        if (hero != null && (hero is Player || hero is AI))
         {
-            if (hero is Player || hero is AI)
+            return hero;
+        }
+
+        return null;
+    }
+
+    void addHero(Hero hero)
+    {
+        if (hero == null || heroes.Contains(hero))
+            return;
+
+        heroes.Add(hero);
+
+        // Only the first hero starts playback; later arrivals would otherwise restart
+        // the animations.
+        if (heroes.Count == 1)
+        {
+            startPlay();
+        }
+    }
+
+    void pruneHeroes()
+    {
+        if (heroes.Count == 0)
+            return;
+
+        bool removed = false;
+
+        for (int i = heroes.Count - 1; i >= 0; i--)
+        {
+            Hero hero = heroes[i];
+
+            // Destroyed heroes compare equal to null; deactivated ones have left the physics world.
+            if (hero == null || !hero.gameObject.activeInHierarchy)
             {
-                heroes.Remove(hero);
-
-                // Removing an unknown hero does nothing, but an empty set still hides everything.
-                if (heroes.Count == 0)
-                {
-                    stopPlay();
-                }
+                heroes.RemoveAt(i);
+                removed = true;
             }
         }
 
+        if (removed && heroes.Count == 0)
+        {
+            stopPlay();
+        }
     }
 
     void startPlay()
